Failures from the documentation server are handled badly in the maintenance documentation view. When a project is opened and the update check for one local document throws, that document and all those after it never reach the list, although the local copies could be read without the server. When a download throws, the user only learns that it failed, because the cause is discarded. A failed update check should cost nothing but the fresh update state of that one document, and the failure dialog should also give the cause when there is a meaningful one. Cancelling must stay silent.

There are two calls to IsUpdateAvailableAsync here, and they treat a failure in opposite ways. While the list is built, the call is awaited bare, directly before items.Add(item). If it throws, the exception leaves the loop before the current item is added, and every later document is lost with it. After a download, the same call sits in the try block of DownloadAsync, where an empty catch swallows whatever goes wrong.

The first case hurts most. The comment there says that only local copies are checked, so the documents concerned are exactly those that can be read offline. Take three local documents A, B and C, where the check for B throws. Today A is added, the exception escapes at B, and neither B nor C is added; the code that would publish the list is probably never reached either. With the failure contained per document, A, B and C are all added, and only B goes without an answer about updates.

The second case is a matter of information. The catch around the download keeps nothing of the exception, so the dialog can only show Resources.TextMaintenanceDocDownloadFailed. If DownloadAsync throws an IOException with the message "Disk full", the user reads the general text and nothing else. I want the same text first, then an empty line, then "Disk full". I take the message from GetBaseException, because transport errors are often wrapped and the innermost one tends to name the actual fault.

Once a reason is recorded, the shared try block becomes a trap. Suppose DownloadAsync returns false and the update check then throws: its message would end up in the dialog as if it explained the download. So the check needs its own handling in both places, and I put that in one private method, RefreshUpdateStateAsync, rather than write the same try and catch twice. On failure it leaves IsUpdateAvailable alone. Setting it to false would claim that the copy is current, which nobody has established. The call after the download stays behind DownloadAsync inside the try, so a download that throws still skips the check, as the existing comment says.

Cancellation needs care. The dialog is already guarded by source.IsCancellationRequested, so a user who cancels sees nothing, and that guard stays. But an OperationCanceledException can also come from a timeout that the user did not ask for. Its message is usually something like "A task was canceled", which would read as if the user had done it. I catch that type separately and record no reason, so a timeout gives the general text alone, just as today. The same fallback covers a result of false without an exception, and an exception whose message is blank.

One alternative is a single try around the whole loop, but that would still drop B and C in the example. Another is to stop checking after the first failure, which would spare repeated waits when the server is down. I decide against it because a failure may concern one document only. The price is that an unreachable server can now delay the list once per local document, where the first failure used to end the work. If that proves slow, it deserves its own treatment.

The shared method reads the document from item.SectionDocInfo, as the download path already does, whereas the loop passes doc directly. The item is constructed from that document, so the two are probably the same object, but I still have to check that. Nothing changes for SparepartItemViewModel, which starts downloads by passing itself to StartDocumentDownload; the signature stays as it is.

Tests should use a fake server whose check throws for the middle one of three local documents, and expect all three in the list. For downloads they should pin down the dialog text for an exception with a message, for a timeout, for a plain false result, and for false followed by a throwing check, where the check's message must not appear. A cancelled download must show no dialog.

@@ -211,8 +211,9 @@
 						{
 							// Only local copies are checked for updates, one document at a time;
 							// each check is awaited before the next item is built, so opening a
-							// project waits on every remote check.
-							item.IsUpdateAvailable = await documentationServer.IsUpdateAvailableAsync(doc, CancellationToken.None);
+							// project waits on every remote check. A failed check must not cost
+							// the item its place in the list.
+							await RefreshUpdateStateAsync(item);
 						}
 
 						items.Add(item);
@@ -248,6 +249,24 @@
 		}
 
 		/// <summary>
+		/// Asks the documentation server whether a newer version of the item's document exists.
+		/// A failing check is not passed on to the caller.
+		/// </summary>
+		/// <param name="item">The sparepart item whose update state is refreshed.</param>
+		private async Task RefreshUpdateStateAsync(SparepartItemViewModel item)
+		{
+			try
+			{
+				item.IsUpdateAvailable = await documentationServer.IsUpdateAvailableAsync(item.SectionDocInfo, CancellationToken.None);
+			}
+			catch (Exception)
+			{
+				// Without an answer from the server the update state is unknown, so the item
+				// keeps the state it has; its local copy can still be read.
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether to show maintenance documentation.
 		/// </summary>
 		public bool ShowMaintenanceDoc
@@ -286,17 +305,24 @@
 			Task.Run(async () =>
 			{
 				bool result = false;
+				string? failureReason = null;
 				try
 				{
 					// A false result or an exception leaves result false; the update check is
 					// skipped when the download throws.
 					result = await documentationServer.DownloadAsync(viewModel.SectionDocInfo, progress, source.Token);
 
-					viewModel.IsUpdateAvailable = await documentationServer.IsUpdateAvailableAsync(viewModel.SectionDocInfo, CancellationToken.None);
-				}
-				catch (Exception)
-				{
-
+					await RefreshUpdateStateAsync(viewModel);
+				}
+				catch (OperationCanceledException)
+				{
+					// Cancelled by the user or timed out; the exception text would not tell the
+					// user anything useful, so no reason is kept.
+				}
+				catch (Exception ex)
+				{
+					// The innermost exception usually names the actual cause.
+					failureReason = ex.GetBaseException().Message;
 				}
 				finally
 				{
@@ -315,7 +341,13 @@
 							// for it, so no failure dialog is shown.
 							if (!source.IsCancellationRequested)
 							{
-								viewService.InfoDialog(Resources.HeaderInformationString, Resources.TextMaintenanceDocDownloadFailed);
+								var failureText = Resources.TextMaintenanceDocDownloadFailed;
+								if (!string.IsNullOrWhiteSpace(failureReason))
+								{
+									failureText += Environment.NewLine + Environment.NewLine + failureReason;
+								}
+
+								viewService.InfoDialog(Resources.HeaderInformationString, failureText);
 							}
 						}
 
